The request form enum is meant to say which database field each control is stored in, but it does not do so for every control. The blank space control carries no field name, and neither does the default value 0, so code that looks up a name finds nothing and has to guess what that means. We want one dependable way to get a control's field name, and a way to ask beforehand whether it has one. Asking for a name that does not exist should fail with a clear argument error naming the control. Existing members, numbers and field names must stay as they are.

The enum ties a form control to a database field purely through its Description attribute. ProjectControl carries "Unit" and ScaffoldControl carries "Scaffold_ID". The opening comment says this holds for each control, but BlankSpaceControl at the end has no attribute at all, and its own comment admits that a lookup on it finds no field name. Numbering starts at 1, so a default value of 0 is a second case with no name.

The cause is that the mapping is only data. Whoever wants the name must reflect on the member, read the attribute and decide alone what a missing one means. Two shortcuts go wrong here. Reading the Description text straight off a missing attribute ends in a null reference failure that says nothing about the control. Falling back to the member name hands "BlankSpaceControl" to code expecting a database field. Member names are a poor substitute anyway: ProjectControl is stored under "Unit", and FixedErectionControl under "Fixed_erection_date".

One cheap remedy would be a Description on BlankSpaceControl, empty or invented. I reject that. An invented name claims a field that probably does not exist, and an empty one looks like a successful lookup. It would also change what any present attribute lookup gets for that member. The lack of an attribute is accurate information; what is missing is a defined way to read it.

So I put the rule beside the enum, as two extension methods in the same namespace. HasFieldName answers whether a control has a field, and GetFieldName returns it or throws an ArgumentException whose message names the control. I prefer the exception to a null return, because a null name could travel on into a query or a record before anyone notices. Code that walks over all controls can ask HasFieldName first, so the exception is left for real mistakes.

For ProjectControl, the attribute holds "Unit" today, and GetFieldName returns that same "Unit"; HasFieldName gives true. For BlankSpaceControl, an attribute lookup today yields null. With the new methods HasFieldName gives false, and GetFieldName throws with a message starting "BlankSpaceControl has no database field."

The value 0 needs its own care. Its ToString gives "0", and no enum member has that name, so the reflection lookup for the member itself comes back null before any attribute is reached. Both methods have to allow for that: HasFieldName checks the member before asking about the attribute, and GetFieldName uses a conditional call, so 0 ends in the same argument error, reading "0 has no database field." Any other number outside the enum takes the same path.

Nothing in the enum itself moves. The order, the numbers and the Description texts stay, which matters because the texts are database field names and the numbers may be kept somewhere. The business controls for requisition type and scaffold refer to ContactPhoneNumberControl and DescriptionControl, and those references mean exactly what they mean now. Reflection and the exception type need the System and System.Reflection namespaces. The opening comment must stop claiming a field for every control, and the remarks on the members whose names mislead should point to the lookup. Other code probably has its own attribute reader somewhere; moving it over is a separate step that still has to be checked.

A test should walk every enum value and assert that BlankSpaceControl is the only one without a field name. That also catches a later member whose Description was forgotten, which today would look just like the intended exception. Beyond that I would pin ProjectControl to "Unit", FixedErectionControl to "Fixed_erection_date", and the ArgumentException for both BlankSpaceControl and the default value.

@@ -1,10 +1,13 @@
 /*
- * Maps each request form control to a field name held in its Description attribute, for example
- * ProjectControl to "Unit" and ScaffoldControl to "Scaffold_ID". Numbering starts at 1, so
- * default(RequestFormDatabaseField), which is 0, matches no member. Each later member is one
- * higher than the member before it.
+ * Maps request form controls to field names held in Description attributes, for example
+ * ProjectControl to "Unit" and ScaffoldControl to "Scaffold_ID". BlankSpaceControl has no field.
+ * GetFieldName returns the name for a control and HasFieldName tells whether it has one. Numbering
+ * starts at 1, so default(RequestFormDatabaseField), which is 0, matches no member. Each later
+ * member is one higher than the member before it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZalreTia.CommonNoninjectables.Enums;
 
@@ -18,7 +21,7 @@
     [Description("Contact_information")] ContactInformationControl,
     /// <summary>
     /// The field name differs from the member name here: the project control maps to "Unit", not to
-    /// a project field.
+    /// a project field. Use GetFieldName rather than deriving the field from the member name.
     /// </summary>
     [Description("Unit")] ProjectControl,
     [Description("Area")] AreaControl,
@@ -35,7 +38,8 @@
     [Description("NavisWorks_tag_number")] NavisWorksTagNumberControl,
     [Description("Design_needed")] DesignNeededControl,
     /// <summary>
-    /// The member name lacks "Date", but its Description is "Fixed_erection_date".
+    /// The member name lacks "Date", but its Description, which GetFieldName returns, is
+    /// "Fixed_erection_date".
     /// </summary>
     [Description("Fixed_erection_date")] FixedErectionControl,
     [Description("Engineering")] EngineeringControl,
@@ -71,8 +75,36 @@
     [Description("Requisition")] RequisitionControl,
     [Description("Requested_date")] RequestedDateControl,
     /// <summary>
-    /// The only member without a Description attribute, so a Description lookup on it finds no
-    /// attribute and no field name.
+    /// The only member without a Description attribute, because it has no database field.
+    /// HasFieldName is false for it and GetFieldName throws.
     /// </summary>
     BlankSpaceControl,
 }
+
+public static class RequestFormDatabaseFieldExtensions
+{
+    /// <summary>
+    /// False for BlankSpaceControl and for a number that matches no member, such as 0.
+    /// </summary>
+    public static bool HasFieldName(this RequestFormDatabaseField field)
+    {
+        var member = typeof(RequestFormDatabaseField).GetField(field.ToString());
+        return member != null && member.IsDefined(typeof(DescriptionAttribute), false);
+    }
+
+    /// <summary>
+    /// Returns the database field name of the control. Throws an ArgumentException when
+    /// HasFieldName is false.
+    /// </summary>
+    public static string GetFieldName(this RequestFormDatabaseField field)
+    {
+        var member = typeof(RequestFormDatabaseField).GetField(field.ToString());
+        var description = member?.GetCustomAttribute<DescriptionAttribute>();
+        if (description == null)
+        {
+            throw new ArgumentException($"{field} has no database field.", nameof(field));
+        }
+
+        return description.Description;
+    }
+}
